Every marshalled call that switches the time bonus timer between green and white, or changes the label to Xtra, Xpress or hidden, creates a fresh callback object just to hand the same fixed action to the marshaller. These switches are the ones most likely to be repeated while a countdown is running, so a lobby that stays open keeps producing short-lived garbage for no benefit. Repeated timer and label switches should stop allocating a callback per call. The events sent, their order, the log messages and the public methods must all stay as they are.

The five marshalled branches for the timer and label states all end in the same shape: log a line, then call ContextMarshaller.Marshal with Game and the name of a private Send method. That last argument looks free, but it is a method group conversion on an instance method. C# builds a new delegate object each time such an expression is evaluated, because the delegate has to carry the current instance. So each call to timerStates_green_Sync with marshal left at its default allocates a delegate that is identical in target and method to the one from the call before.

One delegate is small, and for a button pressed now and then I would leave it alone. The timer colour and the label are different, since they probably follow the countdown and can be set again and again while the view is on screen. I am inferring that from the names, so the real call rate still has to be checked. The cost is pure waste in any case: the callback never varies during the life of a view, which makes it a natural thing to build once and keep.

I want one private readonly Action field per callback, filled in the constructor, with the five marshalled branches passing the field. A field initializer cannot do this, because it may not refer to instance methods. Creating each delegate lazily at the call site would work, but it adds a null test to five branches and loses readonly, all to save five small objects per view. A static delegate is wrong here, since the callback must reach the state machine of one particular view.

The assignments go straight after the constructor's trace line, before the bounds are copied from root. Binding a delegate that early is safe: it captures only the view and the method, and the node fields are read when the callback runs, not when it is bound. It also means the callbacks exist before any of the later constructor work begins. The delegates refer back to the view that owns them, which is a plain cycle the garbage collector handles, so they do not keep a view alive on their own.

Take timerStates_green_Sync(), then timerStates_green_Sync() again, then timerStates_white_Sync(). Under the present lines that sequence creates three delegates, two of them equal to each other. Under the new lines it creates none, because the two green calls pass _sendTimerStatesGreen and the white call passes _sendTimerStatesWhite, both made when the view was constructed. With LabelStates_label_hide_Sync(false) nothing changes: the else branch sends "label_hide" directly and never touches a delegate, before or after.

The direct branches do still create a ParamEvent<string> on each call, and the Send methods probably do the same. Sharing those events is tempting, but it is a different kind of decision. A delegate is immutable, so reusing it cannot leak state from one call to the next. An event object is handed to the state machine, and whether that may hold on to it or mark it would have to be checked first. I keep to the part whose safety follows from the language.

Two assumptions about ContextMarshaller deserve a look. Marshal probably accepts a plain Action, which a build settles at once. If it queues work, the same delegate instance may now sit in the queue twice, and it should run twice, just as two equal instances do today. Only code that compares callbacks by reference could tell the difference, and that would be unusual, because delegates with the same target and method already compare equal.

A test should pin down the mapping, since crossing two fields is the one easy mistake here. Each of the five methods, called with true and with false, should deliver the same event string to the same node: "green" and "white" to the timer states, "label_Xtra", "label_Xpress" and "label_hide" to the label states. Calling one of them twice should deliver its event twice. Two views built side by side should each drive only their own nodes, which guards against anyone making the fields static later.

@@ -98,6 +98,17 @@
         protected Node _gamesScrollingArea;
 
         /// <summary>
+        /// Callbacks for the timer and label events, bound once per view. Passing the method name
+        /// to ContextMarshaller would allocate a new delegate on every call, and these events can
+        /// repeat for as long as the view is shown.
+        /// </summary>
+        private readonly Action _sendTimerStatesGreen;
+        private readonly Action _sendTimerStatesWhite;
+        private readonly Action _sendLabelStatesXtra;
+        private readonly Action _sendLabelStatesXpress;
+        private readonly Action _sendLabelStatesHide;
+
+        /// <summary>
         /// One static logger shared by all instances; event-sending methods and click handlers log
         /// at Info, lifecycle methods at Trace.
         /// </summary>
@@ -363,7 +374,7 @@
         public void timerStates_green_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event timerStates green");
-                ContextMarshaller.Marshal(Game, SendTimerStatesGreen);
+                ContextMarshaller.Marshal(Game, _sendTimerStatesGreen);
             }
             else {
                 _timerStates.StateMachine.SendEvent(new ParamEvent<string>("green"));
@@ -373,7 +384,7 @@
         public void timerStates_white_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event timerStates white");
-                ContextMarshaller.Marshal(Game, SendTimerStatesWhite);
+                ContextMarshaller.Marshal(Game, _sendTimerStatesWhite);
             }
             else {
                 _timerStates.StateMachine.SendEvent(new ParamEvent<string>("white"));
@@ -387,7 +398,7 @@
         public void LabelStates_label_Xtra_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event LabelStates label_Xtra");
-                ContextMarshaller.Marshal(Game, SendLabelStatesXtra);
+                ContextMarshaller.Marshal(Game, _sendLabelStatesXtra);
             }
             else {
                 _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xtra"));
@@ -397,7 +408,7 @@
         public void LabelStates_label_Xpress_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event LabelStates label_Xpress");
-                ContextMarshaller.Marshal(Game, SendLabelStatesXpress);
+                ContextMarshaller.Marshal(Game, _sendLabelStatesXpress);
             }
             else {
                 _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xpress"));
@@ -407,7 +418,7 @@
         public void LabelStates_label_hide_Sync(bool marshal = true) {
             if (marshal) {
                 Log.Info("Sending event LabelStates label_hide");
-                ContextMarshaller.Marshal(Game, SendLabelStatesHide);
+                ContextMarshaller.Marshal(Game, _sendLabelStatesHide);
             }
             else {
                 _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_hide"));
@@ -525,6 +536,14 @@
         public GamesViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+
+            // Binding captures only this view; the node fields are read when a callback runs, so
+            // this can safely happen before the lookups.
+            _sendTimerStatesGreen = SendTimerStatesGreen;
+            _sendTimerStatesWhite = SendTimerStatesWhite;
+            _sendLabelStatesXtra = SendLabelStatesXtra;
+            _sendLabelStatesXpress = SendLabelStatesXpress;
+            _sendLabelStatesHide = SendLabelStatesHide;
 
             // The view takes root's bounds before adopting it as a child, so its size matches the
             // tree it wraps.
